A symmetric-load round only ends when all ten image processors have delivered a result. If one camera never reports, the group stays open indefinitely. Every later position-reached event then skips opening a new group, and the inspection is stuck until the application restarts.

Each round should be given the load duration plus a fixed margin. If it is still open after that, it should be abandoned: processing stopped, the group closed, and the cameras that stayed silent named in the output. Results that arrive afterwards, and duplicate results, should be reported and ignored instead of throwing. Results of an abandoned round need not be displayed.

A round begins in StartAcquisition, which runs only while groupId is negative. It creates a group, adds one processor per camera to imageProcessors, and starts processing. The round ends in OnNotifyNewResult, which removes each reporting processor from the map. Only when the map reaches a count of 0 does it close the group and set groupId back to -1. Apart from Initialize, nothing else ever sets groupId to -1 or empties the map, so the whole cycle depends on all ten processors reporting.

Suppose Duration is 10 seconds and cameras 1 to 3 and 5 to 10 report, but Camera_4 never does. Today the map keeps one entry, groupId keeps the group's id, and resultIds holds nine pairs. The next position-reached event still waits, still calls StartAcquisition, and still starts pressure. StartAcquisition silently does nothing because groupId is not negative. From then on the pressure events suspend and stop a group that will never close. No new processors are created and no results are shown again. The map is never cleared either, so the state cannot be reset by simply forcing groupId back to -1: the stale entry would sit in the map and count against the next round's completion.

I want a watchdog per round. When StartAcquisition has opened a group and started processing, it launches a thread-pool task. That task waits Duration plus a fixed margin and then checks whether its round is still the open one. If it is, the task stops processing, closes the group, sets groupId to -1 and clears imageProcessors. It also prints which cameras delivered no result. In the example, with the margin at 30 seconds, the task wakes 40 seconds after the group was opened. It prints "Round 1 timed out with 9 of 10 results" and "  Camera_4 delivered no result", then frees the state so the next position-reached event opens a fresh group.

I start the clock at StartAcquisition, after DelayBeforeAcquisition has already elapsed, because that is when the processors begin working. Duration is what the simulated load runs for. With real pressure it is probably still the length the operator expects a load to take. The margin covers the suspend and resume handshake and result delivery. I keep the margin a fixed private constant rather than a new setting. SetLoadSpec is the only configuration entry the mode has, and widening its signature would ripple into whoever builds the load spec. A constant keeps that surface unchanged and can be turned into a setting later if one value proves wrong.

The watchdog needs to know whether "its" round is still open. Checking groupId alone is not enough. A round could finish normally, a new one could start, and the old watchdog would then see a non-negative groupId and abandon the wrong group. So each round takes a number from a counter, and the watchdog acts only while that number still equals the counter. Order matters here. StartAcquisition assigns groupId from CreateGroup before the processors are added. If the counter were incremented at the end, an old watchdog waking in that window would match the old number against a freshly created group. I therefore take the number at the very start of the round, before CreateGroup, so any older watchdog sees a mismatch from that moment on.

This brings real concurrency into state that today is touched only from notification callbacks and the pressure tasks. The watchdog clears imageProcessors on a pool thread while result notifications read and modify it, probably on a server callback thread. Dictionary is not safe for that. I add a private lock object. The watchdog's check and teardown run under it, the whole bookkeeping part of OnNotifyNewResult runs under it, and so do the counter increment and each Add into the map in StartAcquisition.

I considered locking the entire body of StartAcquisition instead. It would be tidier, but it holds the lock across CreateGroup, ten processor creations and StartImageProcessing. The smaller lock also avoids reindenting the whole method. After an abandoned round, the only path that can race with a new round is a late result going through TryGetValue, and that is covered by locking the Add.

OnNotifyNewResult has to change for two reasons. First, the watchdog creates late results by design: StopImageProcessing on an abandoned group may well still produce results for processors that are no longer in the map. The indexer would throw KeyNotFoundException for each of them, on a thread that did nothing wrong. I switch to TryGetValue and report "  Ignoring result of unknown image processor" with the id, then return. This also changes the case the old comment described, a second result from an already removed processor: it is now reported and ignored instead of throwing. The task states that difference explicitly. Second, the completion decision (remove, count, close, copy resultIds) must be atomic with respect to the watchdog. Otherwise the last result and the timeout could both try to close the same group.

To keep the result-fetching task exactly as it is, I move only the decision into the lock. The copy of resultIds is stored in a local that starts as null, and the existing Task.Run is wrapped in a check that the local is non-null. The fetching and display code stays unchanged and still runs outside the lock. That matters because GetResult and ShowResultImages may be slow, and holding the lock there would delay the next notification.

A few edge cases. If the round completes normally, groupId is -1 when the watchdog wakes, so it returns without output. If a newer round is already running, the counter differs and it also returns. If the last result and the timeout arrive together, the lock lets only one of them see an open round. If the result wins, the watchdog finds groupId at -1. If the watchdog wins, the result finds an empty map and is ignored. Duration left at its default of zero still gives the margin of 30 seconds, which is generous for a round with no load.

Inside the lock the watchdog calls StopAcquisition, which already prints its own line and stops only when groupId is positive. It then calls CloseGroup and clears the map. Whether StopImageProcessing can block while waiting for a result callback that itself waits on the lock still has to be checked against the server. I think it probably only signals, since the normal path already calls it from a pool task and waits for results asynchronously.

I deliberately leave ControlledByPLC and PressureReachedCount alone. After an abandoned round, the suspend and resume notifications are already filtered by the groupId comparison, and the next position-reached event resets both fields. Resetting the count early would only make a late second pressure event look like a first. I also do not send INTACT1 to the next position from the watchdog. Moving the machine after a failed inspection should be a decision made outside this mode, and the free-camera counting stays as it is.

Comments have to follow. The header gets a sentence about abandoned rounds. The imageProcessors summary notes that the watchdog empties the map. The comment that said the indexer throws is replaced by one describing the ignore path, and the round-completion comments move with their lines into the lock.

A test should pin down four things. First, nine results followed by the timeout leave groupId at -1 and an empty map, name the missing camera, and make the next StartAcquisition create a new group. Second, a late result for the abandoned processor produces the ignore text and no exception. Third, a normally completed round followed by a new round is not disturbed when the first round's watchdog wakes. Fourth, a duplicate result within a round no longer throws.

@@ -5,7 +5,10 @@
  * suspends processing and the second stops it. While the PLC is in control, the server's suspended
  * notification resumes processing and the resumed notification sets pressure to 0. Once every
  * processor has reported, the group is closed and the results are fetched and shown on a
- * background task, and ten free-camera notifications send INTACT1 to the next position.
+ * background task, and ten free-camera notifications send INTACT1 to the next position. If the
+ * processors have not all reported within the load duration plus a fixed margin, the round is
+ * abandoned: processing is stopped, the group is closed, the silent cameras are reported and later
+ * results for that round are ignored, so the next position-reached event can open a new group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,21 @@
     {
         private int groupId;
         /// <summary>
+        /// Guards the round state that result notifications and the round watchdog share: the
+        /// group id, the processor map and the result ids.
+        /// </summary>
+        private readonly object roundLock = new object();
+        /// <summary>
+        /// Counts the rounds opened so far. A watchdog acts only while the count still equals the
+        /// value taken when its round was opened.
+        /// </summary>
+        private int roundNumber;
+        // Time allowed on top of the load duration for all processors of a round to report.
+        private static readonly TimeSpan ResultMargin = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Maps image processor id to camera number 1 to 10. An entry is removed when its processor
-        /// delivers a result, so the map empties as the round completes.
+        /// delivers a result, so the map empties as the round completes; the watchdog empties it
+        /// when it abandons the round.
         /// </summary>
         private Dictionary<int, int> imageProcessors;
         /// <summary>
@@ -90,6 +106,13 @@
         {
             if (groupId < 0)
             {
+                // The round number is taken before the group is created, so a watchdog left over
+                // from an earlier round sees that its round is over even while this one opens.
+                int round;
+                lock (roundLock)
+                {
+                    round = ++roundNumber;
+                }
                 resultIds.Clear();
                 freeCameras = new List<string>();
 
@@ -102,12 +125,19 @@
                     int imp = IntactVisionServer.CreateSymmetricLoadProcessorForCamera("Camera_" + i, -1);
 
                     IntactVisionServer.AddImageProcessorToGroup(imp, groupId);
-                    imageProcessors.Add(imp, i);
+                    lock (roundLock)
+                    {
+                        imageProcessors.Add(imp, i);
+                    }
                 }
 
                 IntactVisionServer.StartImageProcessing(groupId);
 
                 MainWindow.ShowText("Image processors started");
+
+                // The watchdog runs on a thread-pool task and abandons the round if it is still
+                // open when the load duration plus the margin has passed.
+                _ = Task.Run(() => WatchRound(round));
             }
         }
 
@@ -135,6 +165,37 @@
             {
                 MainWindow.ShowText("  Calling ResumeImageProcessing");
                 IntactVisionServer.ResumeImageProcessing(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the load duration plus the margin and then abandons the given round if it is
+        /// still open: processing is stopped, the group is closed and the map is emptied, so later
+        /// results of the round are ignored and the next round can open a new group.
+        /// </summary>
+        private void WatchRound(int round)
+        {
+            Task.Delay(Duration + ResultMargin).Wait();
+
+            lock (roundLock)
+            {
+                // A completed round has set the group id to -1, and a newer round has a higher
+                // number; either way there is nothing left to abandon.
+                if (round != roundNumber || groupId < 0)
+                {
+                    return;
+                }
+
+                MainWindow.ShowText("Round " + round + " timed out with " + resultIds.Count + " of 10 results");
+                foreach (int camera in imageProcessors.Values)
+                {
+                    MainWindow.ShowText("  Camera_" + camera + " delivered no result");
+                }
+
+                StopAcquisition();
+                IntactVisionServer.CloseGroup(groupId);
+                groupId = -1;
+                imageProcessors.Clear();
             }
         }
 
@@ -223,22 +284,36 @@
         public void OnNotifyNewResult(int resultId, int imageProcessorId)
         {
             MainWindow.ShowText("Res-ID " + resultId + " Proc-ID " + imageProcessorId);
-            // The indexer throws if the processor id is not in the map, for example on a second
-            // result from a processor already removed.
-            resultIds.Add(Tuple.Create(resultId, imageProcessors[imageProcessorId]));
-
-            imageProcessors.Remove(imageProcessorId);
-
-            // When the last of the ten processors has reported, the group is closed, and -1 lets
-            // the next position-reached event open a new one.
-            if (imageProcessors.Count == 0)
-            {
-                IntactVisionServer.CloseGroup(groupId);
-                groupId = -1;
-
-                // Each round keeps its own ids and results, so a round started meanwhile neither
-                // changes them nor shows them again.
-                List<Tuple<int, int>> roundResultIds = new List<Tuple<int, int>>(resultIds);
+            // A processor id that is not in the map, for example a second result from a processor
+            // already removed or a late result of a round the watchdog abandoned, is reported and
+            // ignored.
+            List<Tuple<int, int>> roundResultIds = null;
+            lock (roundLock)
+            {
+                if (!imageProcessors.TryGetValue(imageProcessorId, out int camera))
+                {
+                    MainWindow.ShowText("  Ignoring result of unknown image processor " + imageProcessorId);
+                    return;
+                }
+                resultIds.Add(Tuple.Create(resultId, camera));
+
+                imageProcessors.Remove(imageProcessorId);
+
+                // When the last of the ten processors has reported, the group is closed, and -1 lets
+                // the next position-reached event open a new one.
+                if (imageProcessors.Count == 0)
+                {
+                    IntactVisionServer.CloseGroup(groupId);
+                    groupId = -1;
+
+                    // Each round keeps its own ids and results, so a round started meanwhile neither
+                    // changes them nor shows them again.
+                    roundResultIds = new List<Tuple<int, int>>(resultIds);
+                }
+            }
+
+            if (roundResultIds != null)
+            {
                 _ = Task.Run(
                     () =>
                     {
